A listener that wants to know about any change to a chart series must hook and unhook three separate events on the settings manager, and missing one on teardown leaves it attached. Let it start and stop listening to all three in one step each, without affecting existing implementers or subscribers.

IChartSettingsManager raises TickerChanged, ParentChanged and ParamsChanged, all typed as SeriesSettingsPropertyChangedHandler, so a single method can serve all three. The contract has no way to say that, though: a listener writes three subscriptions and later three matching removals. SeriesSettingsTitleViewModel does this today with one NotifyTickerAndTextChanged method. Nothing ties the two halves together, so a forgotten removal compiles cleanly and the manager goes on holding and calling a listener that considers itself finished.

I want one call to attach and one to detach, kept side by side so the event lists are easy to compare. Declaring them as interface members would force ChartStructureControlViewModel, which implements this contract, to supply bodies for them. A combined fourth event has the same cost and also needs raising. Extension methods over the interface avoid both, because they need only the public events, and the bodies are the same for every implementer. AvailableSourcesChanged stays out: it is a plain Action with no series to pass, and it is about the source lists, not about one series.

Take a handler H. With the present members, attaching H to all three events and then removing it from ParentChanged and ParamsChanged only leaves H on TickerChanged, so the next ticker change still calls it. With the pair, one attach puts H on all three and one detach takes it off all three. Ordinary event rules still hold: attaching H twice means two calls per change, and one detach removes one of them. Detaching a handler that was never attached does nothing.

The interface members keep their names and types, so code that subscribes to single events works as before. A short comment above the three events points readers to the new calls. A test should use a small fake manager, raise each event once after attaching and expect three calls carrying the right settings, then detach, raise all three again and expect no more.

@@ -31,6 +31,11 @@
         ReadOnlyCollection<SeriesSettingsTitleViewModel> AvailableSingleSources { get; }
 
         event Action AvailableSourcesChanged;
+
+        /// <summary>
+        /// A listener that treats the three series events alike can attach and detach its handler
+        /// in one call each through ChartSettingsManagerExtensions.
+        /// </summary>
         event SeriesSettingsPropertyChangedHandler TickerChanged;
         event SeriesSettingsPropertyChangedHandler ParentChanged;
         event SeriesSettingsPropertyChangedHandler ParamsChanged;
@@ -45,4 +50,21 @@
         void DeleteAnnotation(AnnotationSettingsViewModel annotation);
         void MovePanelToPanel(PanelSettingsViewModel panel, PanelSettingsViewModel target, bool before);
     }
+
+    public static class ChartSettingsManagerExtensions
+    {
+        public static void AddSeriesChangedHandler(this IChartSettingsManager manager, SeriesSettingsPropertyChangedHandler handler)
+        {
+            manager.TickerChanged += handler;
+            manager.ParentChanged += handler;
+            manager.ParamsChanged += handler;
+        }
+
+        public static void RemoveSeriesChangedHandler(this IChartSettingsManager manager, SeriesSettingsPropertyChangedHandler handler)
+        {
+            manager.TickerChanged -= handler;
+            manager.ParentChanged -= handler;
+            manager.ParamsChanged -= handler;
+        }
+    }
 }
